The presser foot reset on the machine configuration is all or nothing: it sets every knitting system to None on both needle beds. Someone who only wants to clear the front bed also loses the rear settings and must enter them again. Please let the front bed and the rear bed each be reset on their own across all systems. The view also needs to know, for each bed separately, whether such a reset makes sense, with change notification, so it can enable the matching action. The existing full reset and its availability flag must keep giving the results they give today.

ResetPresserFoot walks the knitting systems from 1 up to SysCount and, for each one that parses, makes two SetTypeID calls with PresserFootTypeId.None, first for NeedleBed.Front and then for NeedleBed.Rear. Both beds are hard-wired into the loop body, so there is no way to ask for only one of them. A user who has configured both beds and wants to start over on one has to give up the other.

The availability side has the same limitation. SetResetPossible asks PossibleTypesFront and PossibleTypesRear for each system, joins the answers with an or, and stops at the first system where either has any entry. What comes out is a single boolean. The information about which bed produced the hit exists for a moment inside the condition and is then thrown away, so a view that wanted two separate actions could not tell which one to enable.

I want two more parameterless methods, ResetFrontPresserFoot and ResetRearPresserFoot, next to the existing one. An overload of ResetPresserFoot taking a NeedleBed would be shorter, but a second signature under the same name can make a method group ambiguous where somebody hands ResetPresserFoot to a command. Distinct names avoid that risk, and a view model method without parameters is easy to hook to a button. It also avoids exposing a bed argument for which values other than Front and Rear might be passed.

All three public methods can share one private helper, ResetBeds, that takes the beds as a params array and holds the existing loop. The full reset passes Front and Rear in that order, so the sequence of SetTypeID calls stays as it is now: front then rear for system 1, front then rear for system 2, and so on. Copying the loop twice would work too, but then the system numbering and the parsing would live in five places instead of three for no gain.

Take a machine with SysCount 2. Today the only reset makes four writes: system 1 front, system 1 rear, system 2 front, system 2 rear, all None. With the change, ResetPresserFoot still makes those four. ResetFrontPresserFoot makes two, system 1 front and system 2 front, and this class sends nothing for the rear bed. ResetRearPresserFoot is the mirror image. Whether SetTypeID itself ever adjusts the opposite bed is a matter for the machine data; probably it does not, but that is worth a quick check there.

For the flags I add IsFrontResetPossible and IsRearResetPossible, written the same way as IsResetPossible: a backing field, a comparison, and OnAutoPropertyChanged only when the value differs. The one deviation is a private setter. These two are purely computed results, and nobody outside has a reason to assign them. IsResetPossible keeps its public setter, since other code may already rely on it.

SetResetPossible then has to keep two results instead of one. Each bed's local becomes true once some system lists a type for that bed, and the loop may only stop when both are true. Keeping the old early exit would be a real bug here: with a front hit on system 1 and a rear hit only on system 2, stopping at 1 would report the rear bed as not resettable. The overall flag is the or of the two locals, which is the same answer the joined condition gives today.

Suppose three systems where only system 2 lists a rear type and nothing lists a front type. At present the loop stops at 2 and IsResetPossible is true. Under the new lines the loop runs through 3, because the front local never becomes true; the outcome is front false, rear true, overall true. In the other direction, if system 1 lists types for both beds, the loop stops at 1 and all three flags are true. A SysCount of 0 skips the loop and leaves all three false, again matching the present overall result.

The cost is a few more lookups. Today a front hit means the rear list of that system is never asked for; now it is, unless the rear local is already true. The short-circuit in each assignment keeps a bed from being queried again once its answer is known, so the worst case is two lookups per system, the same as the present worst case when nothing is found. I consider that negligible for a list of knitting systems.

The flags describe which types are possible, not which are currently selected, so a reset does not need to recompute them. The present full reset already leaves IsResetPossible alone, and I keep that rule for the bed-specific resets as well. It does mean the front action stays enabled after the front bed has been cleared, just as the full reset does now. Changing this would need the selected types and would alter existing behaviour, which is not what is asked for.

Existing callers need no changes. The current-machine and machine-changing view models construct this class and call UpdateMachineData, and both routes already end in SetResetPossible, so the new flags are filled whenever the old one is. I assign the two bed flags before the overall one, so a handler that reacts to IsResetPossible already reads up-to-date bed values. The comment at the top of the file describes the reset and its flag, so it has to mention the additional members too.

Tests should pin the SetTypeID calls for each of the three resets on a machine with two systems, including their order for the full one. For the flags, the valuable cases are front only, rear only, neither, and front on system 1 with rear on system 2, since that last one fails if the loop exits too early. A further check should confirm that replacing the machine data raises a change for a bed flag only when its value really differs, and that IsResetPossible equals the or of the two in every case.

@@ -2,8 +2,10 @@
  * Builds the presser foot rows for a machine, one PresserFootItemViewModel per knitting system
  * from 1 up to the machine's system count, and rebuilds them whenever the machine data is replaced
  * or reset. The constructor and UpdateMachineData rebuild the rows and then recompute
- * IsResetPossible. ResetPresserFoot writes None for both beds of each system into the machine data
- * and rebuilds the rows, but leaves IsResetPossible unchanged.
+ * IsResetPossible and its per-bed counterparts IsFrontResetPossible and IsRearResetPossible.
+ * ResetPresserFoot writes None for both beds of each system into the machine data,
+ * ResetFrontPresserFoot and ResetRearPresserFoot do so for one bed only. Each of them rebuilds the
+ * rows, but leaves the three flags unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 {
     private IEnumerable<PresserFootItemViewModel> presserFootItemViewModels;
     private bool isResetPossible;
+    private bool isFrontResetPossible;
+    private bool isRearResetPossible;
     private bool isEditable;
 
     public MachinePresserFootViewModel(IMachineData machineData, bool isCalledFromSelection)
@@ -52,6 +56,36 @@
         }
     }
     
+    /// <summary>Gets a value indicating whether any system lists a possible type for the front bed.</summary>
+    public bool IsFrontResetPossible
+    {
+        get => isFrontResetPossible;
+        private set
+        {
+            if (IsFrontResetPossible != value)
+            {
+                isFrontResetPossible = value;
+
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>Gets a value indicating whether any system lists a possible type for the rear bed.</summary>
+    public bool IsRearResetPossible
+    {
+        get => isRearResetPossible;
+        private set
+        {
+            if (IsRearResetPossible != value)
+            {
+                isRearResetPossible = value;
+
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
     public bool IsEditable
     {
         get => isEditable;
@@ -111,8 +145,27 @@
         SetResetPossible();
     }
 
-    /// <summary>Resets the presser foot.</summary>
+    /// <summary>Resets the presser foot on both beds of every system.</summary>
     public void ResetPresserFoot()
+    {
+        ResetBeds(NeedleBed.Front, NeedleBed.Rear);
+    }
+
+    /// <summary>Resets the presser foot on the front bed of every system.</summary>
+    public void ResetFrontPresserFoot()
+    {
+        ResetBeds(NeedleBed.Front);
+    }
+
+    /// <summary>Resets the presser foot on the rear bed of every system.</summary>
+    public void ResetRearPresserFoot()
+    {
+        ResetBeds(NeedleBed.Rear);
+    }
+
+    /// <summary>Resets the presser foot on the given beds of every system.</summary>
+    /// <param name="needleBeds">The needle beds to reset.</param>
+    private void ResetBeds(params NeedleBed[] needleBeds)
     {
         // Systems are numbered from 1, so a SysCount of 0 or less skips the loop and writes
         // nothing.
@@ -121,10 +174,11 @@
             // Enum.TryParse turns the digits, such as "2", into the enum value with that number.
             if (Enum.TryParse(i.ToString(), out KnittingSystem knittingSystem) )
             {
-                // Front and rear are written separately, so each system ends with None on both
-                // beds.
-                MachineData.Attrib.PresserFoot.SetTypeID(knittingSystem, NeedleBed.Front, PresserFootTypeId.None);
-                MachineData.Attrib.PresserFoot.SetTypeID(knittingSystem, NeedleBed.Rear, PresserFootTypeId.None);
+                // Each bed is written separately; a bed that was not passed in is not written.
+                foreach (var needleBed in needleBeds)
+                {
+                    MachineData.Attrib.PresserFoot.SetTypeID(knittingSystem, needleBed, PresserFootTypeId.None);
+                }
             }
         }
 
@@ -134,26 +188,29 @@
     /// <summary>Sets the reset possible.</summary>
     private void SetResetPossible()
     {
-        // Reset is offered as soon as one system lists any possible front or rear type; with three
-        // systems where only system 2 lists a rear type, the loop stops at 2 and the result is
-        // true.
-        bool isResetPossible = false;
+        // A bed can be reset if one system lists any possible type for it; with three systems
+        // where only system 2 lists a rear type, the loop runs to 3 and the rear and overall
+        // results are true. It stops early only once both beds have a hit.
+        bool isFrontPossible = false;
+        bool isRearPossible = false;
         
         for (int i = 1; i <= MachineData.Attrib.System.SysCount; i++)
         {
             if (Enum.TryParse(i.ToString(), out KnittingSystem knittingSystem) )
             {
-                if (MachineData.Attrib.PresserFoot.PossibleTypesFront(knittingSystem).Any() ||
-                    MachineData.Attrib.PresserFoot.PossibleTypesRear(knittingSystem).Any())
+                isFrontPossible = isFrontPossible || MachineData.Attrib.PresserFoot.PossibleTypesFront(knittingSystem).Any();
+                isRearPossible = isRearPossible || MachineData.Attrib.PresserFoot.PossibleTypesRear(knittingSystem).Any();
+
+                if (isFrontPossible && isRearPossible)
                 {
-                    isResetPossible = true;
-
                     break;
                 }
             }
         }
 
-        IsResetPossible = isResetPossible;
+        IsFrontResetPossible = isFrontPossible;
+        IsRearResetPossible = isRearPossible;
+        IsResetPossible = isFrontPossible || isRearPossible;
     }
 
     /// <summary>Initializes the data.</summary>
